The arena fence ignores the playfield size it is meant to follow. Each slab is as wide or tall as bX or bY, but its position is fixed at 22, 33, 44 and 16.5. It only fits a 44 by 33 field. Any other size leaves walls cutting into the field or gaps at its edges. The four slabs also meet only at the outer corners of the field, leaving a seam there. Building the fence twice would stack duplicate walls.

The fence should be placed entirely from bX and bY, with the corners closed, and built only once. Gameplay code should also be able to ask where the playfield edges are, and whether a point lies inside them, without copying these numbers.

SetupWorldBoundry adds four static bodies with mass float.MaxValue and friction 0.1f. The sizes mix the playfield dimensions with fixed numbers. The bottom slab has size (bX, 10) and is centred at (22, -5). The top slab has the same size, centred at (22, 33 + 5). The side walls have size (10, bY) and are centred at (-5, 16.5) and (44 + 5, 16.5). The header comment says the fence encloses a playfield of bX by bY. In fact only the extents follow bX and bY; every centre assumes 44 by 33. Both values are probably fields set in another part of the class before the fence is built, and I take them as the width and height of the field with the origin at its lower-left corner. The gravity comment in the constructor already reads y = 0 as the bottom edge.

Two sizes show the problem. With bX = 44 and bY = 33, the bottom slab spans x from 0 to 44 and y from -10 to 0, and the left wall spans x from -10 to 0 and y from 0 to 33. The inner box is right. But the slabs touch only at the single point (0, 0), and likewise at the other three corners. A fast body pushed into a corner meets two separate shapes that share no area, and the solver can let it slip through the seam. With bX = 60 and bY = 40, the bottom slab is 60 wide but still centred at 22, so it spans x from -8 to 52. The right wall is centred at 49 with width 10, so it stands between x = 44 and 54 and slices off the right part of the field. The ceiling still starts at y = 33 instead of 40. The side walls are 40 tall around y = 16.5, so they run from -3.5 to 36.5, below the floor and past the ceiling. That is not a fence of bX by bY.

The wall sizes already follow bX and bY, so the obvious first thought is to replace each fixed number with the matching expression: bX * 0.5f for 22, bY for 33, bX for 44, bY * 0.5f for 16.5. That alone fixes placement, but the four nearly identical blocks remain. Each one builds a body, sets its friction and adds it to physics. The corner seam also stays. I would rather pull the thickness and friction into two constants. A small helper, AddArenaWall, takes a size and a centre, does the three steps and returns the body. SetupWorldBoundry is then four calls whose arguments can be read and checked against the field.

The corner fix: the floor and ceiling slabs become bX + 2 * ArenaWallThickness wide. They still sit centred on the field, so they reach one wall thickness past each side. With bX = 44 the bottom slab becomes 64 by 10 at (22, -5) and spans x from -10 to 54. It now covers the whole corner square under each side wall, so the inner corner at (0, 0) is backed by solid area on both sides. The side walls stay bY tall and sit between the slabs, so nothing overlaps inside the field. For the standard 44 by 33 field, the inner boundary is exactly what it is today. The only differences are that the slabs are longer outward and the corners are sealed.

With bX = 60 and bY = 40, the new bodies are: bottom slab 80 by 10 at (30, -5), top slab 80 by 10 at (30, 45), left wall 10 by 40 at (-5, 20), right wall 10 by 40 at (65, 20). The inner box is exactly x 0 to 60 and y 0 to 40, which is what the comments promise.

Thickness stays 10 and friction stays 0.1f. I put both in constants named for the arena so the four walls cannot drift apart later. The mass stays float.MaxValue, passed to Set in the same way as now, so the bodies behave as immovable just as before. I use only the calls the method already uses: RigidBody().Set, the friction field and physics.Add. The world API offers nothing I know of for taking bodies out, so I do not try to rebuild the fence when the size changes.

That limit brings up the duplicate-wall issue. Nothing in SetupWorldBoundry stops a second call from adding another four static bodies on top of the first. Overlapping static shapes at float.MaxValue mass waste solver work at best. At worst a second call after a size change leaves two fences with different inner boxes. I keep the four bodies in a private array, arenaWalls, which is null until the first build. A later call returns at once. This does not make the fence resizable, but it makes repeat calls harmless, and the doc comment says so. The array also keeps the bodies reachable if the fence needs to be inspected later.

The rest of the program has no single source for the playfield edges. Anything that wants to keep a spawn, pickup or effect inside would have to repeat 0, 44 and 33 the way this method did. I add ArenaMin and ArenaMax as read-only properties. ArenaMin is always the origin and ArenaMax is (bX, bY), which matches the inner edges of the new fence exactly. Because they read bX and bY on every call, they can never disagree with the values the fence was built from, as long as those values are not changed after setup.

Next to them go two small queries. ArenaContains takes x, y and a margin and returns whether the point lies inside the field shrunk by that margin on every side. The comparisons are inclusive: with margin 0, x = 0 and x = bX both count as inside. A negative margin widens the box, which is useful for checking whether something has barely crossed a wall. ClampToArena does the matching correction: it moves a point back into the shrunk box with MathHelper.Clamp on each axis. MathHelper is already used in the constructor. Nothing calls these yet, and no existing caller changes.

ClampToArena needs an edge-case guard. If the margin is more than half of bX or bY, the shrunk box is inverted, with its low bound above its high bound. What a clamp returns then depends on how it is written. So I cap the margin per axis at half that axis with Math.Min. At the cap the box collapses to the centre line on that axis and the point is moved there, which is a defined answer. ArenaContains needs no such guard: with an inverted box no point satisfies both sides of a comparison, so it returns false, which is the honest answer.

The width and height go into float locals before any halving, and halves are written as multiplications by 0.5f. If bX or bY is an int, this avoids integer division truncating an odd size. An odd width such as 45 then puts the centre at 22.5 rather than 22. The same holds in ArenaMax and the two queries, where bX - margin mixes the value with a float margin and produces a float.

Two comments change with the code. The header gains a line saying the fence and the playfield queries take every position and size from bX and bY. The doc comment on SetupWorldBoundry is rewritten, because it names the old 44 and 33 numbers and the mid-height 16.5, which no longer hold for other sizes. The gravity comment in the constructor speaks of "WorldBoundry treating y = 0 as the bottom edge". I reword it to say the floor slab sits just below y = 0, which is still true and no longer names the method loosely.

A test should build the fence for 44 by 33 and for 60 by 40 and check the size and centre passed for each of the four bodies. In particular, the inner faces should sit at 0, bX, 0 and bY, and the slabs should be bX + 20 wide. A second call to SetupWorldBoundry should leave the body count in physics unchanged. ArenaContains should return true at (0, 0) and (bX, bY) with margin 0, false just outside, and false everywhere when the margin is larger than half the height. ClampToArena should leave inside points unchanged. With margin 1 it should move (-3, 50) to (1, bY - 1). With a margin beyond half an axis it should return the centre on that axis.

@@ -1,6 +1,7 @@
 /*
  * Builds every object collection, the physics world, the layout editors, the input and the sound
  * banks, fences the playfield of size bX by bY, and ticks the gameplay collections each frame.
+ * The fence and the playfield queries take every position and size from bX and bY alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
     public partial class CollectionManager
     {
         private RenderTarget2D rendTarget;
+
+        //playfield fence
+        private const float ArenaWallThickness = 10.0f;
+        private const float ArenaWallFriction = 0.1f;
+        // Null until SetupWorldBoundry has built the fence once.
+        private RigidBody[] arenaWalls;
+
+        /// <summary>
+        /// Lower-left inner corner of the playfield, always at the origin.
+        /// </summary>
+        public Vector2 ArenaMin
+        {
+            get { return Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// Upper-right inner corner of the playfield, at (bX, bY).
+        /// </summary>
+        public Vector2 ArenaMax
+        {
+            get { return new Vector2(bX, bY); }
+        }
 
         public SpringCollection springs;
         public BulletCollection eBullets;
@@ -56,8 +79,8 @@
             aspectRatio = (float)screenWidth / (float)screenHeight;
 
 
-            // Gravity of (0, -15) pulls toward negative y, matching WorldBoundry treating y = 0 as
-            // the bottom edge.
+            // Gravity of (0, -15) pulls toward negative y, matching the fence, whose floor slab sits
+            // just below y = 0, the bottom edge of the playfield.
             physics = new World(Vector2.UnitY * -15.0f, 6);
             physicsRenderer = new Box2D.Renderer(device);
 
@@ -105,31 +128,41 @@
             worldLightPostion = new Vector4(15, 10, 10, 1);
         }
         /// <summary>
-        /// Four bodies of mass float.MaxValue fence the playfield: a 44 by 10 slab centred 5 below
-        /// y = 0, another centred 5 above y = 33, and two 10 by 33 walls centred 5 outside x = 0
-        /// and x = 44, all at mid-height 16.5.
+        /// Fences the playfield, which runs from ArenaMin (0, 0) to ArenaMax (bX, bY), with four
+        /// bodies of mass float.MaxValue and thickness ArenaWallThickness lying just outside it.
+        /// The floor and ceiling slabs run the full width plus both wall thicknesses so the
+        /// corners are closed. Calling it again once the fence exists adds nothing.
         /// </summary>
         private void SetupWorldBoundry()
         {
-            //top and bottom
-            RigidBody floor = new RigidBody().Set(new Vector2(bX, 10.0f), (new Vector2(22, -5)), float.MaxValue);
-            floor.friction = 0.1f;
-            physics.Add(floor);
-
-            floor = new RigidBody().Set(new Vector2(bX, 10.0f), (new Vector2(22, 33 + 5)), float.MaxValue);
-            
-            floor.friction = 0.1f;
-            physics.Add(floor);
+            if (arenaWalls != null)
+                return;
+
+            float width = bX;
+            float height = bY;
+            float half = ArenaWallThickness * 0.5f;
+            float slabWidth = width + 2 * ArenaWallThickness;
+
+            arenaWalls = new RigidBody[4];
+
+            //top and bottom, long enough to cover the corners beside the side walls
+            arenaWalls[0] = AddArenaWall(new Vector2(slabWidth, ArenaWallThickness), new Vector2(width * 0.5f, -half));
+            arenaWalls[1] = AddArenaWall(new Vector2(slabWidth, ArenaWallThickness), new Vector2(width * 0.5f, height + half));
 
             //side
-            floor = new RigidBody().Set(new Vector2(10, bY), (new Vector2(-5, 16.5f)), float.MaxValue);
-            floor.friction = 0.1f;
-            physics.Add(floor);
-
-            floor = new RigidBody().Set(new Vector2(10, bY), (new Vector2(44 + 5, 16.5f)), float.MaxValue);
-            floor.friction = 0.1f;
-            physics.Add(floor);
-
+            arenaWalls[2] = AddArenaWall(new Vector2(ArenaWallThickness, height), new Vector2(-half, height * 0.5f));
+            arenaWalls[3] = AddArenaWall(new Vector2(ArenaWallThickness, height), new Vector2(width + half, height * 0.5f));
+        }
+
+        /// <summary>
+        /// Adds one immovable fence body of the given size centred at centre.
+        /// </summary>
+        private RigidBody AddArenaWall(Vector2 size, Vector2 centre)
+        {
+            RigidBody wall = new RigidBody().Set(size, centre, float.MaxValue);
+            wall.friction = ArenaWallFriction;
+            physics.Add(wall);
+            return wall;
         }
         /// <summary>
         /// Advances the level clock and each gameplay collection once per frame; Update steps
@@ -154,5 +187,27 @@
 
         }
 
+        /// <summary>
+        /// True when (x, y) lies inside the playfield shrunk by margin on every side; edges count
+        /// as inside and a negative margin widens the box.
+        /// </summary>
+        public bool ArenaContains(float x, float y, float margin)
+        {
+            return x >= margin && x <= bX - margin
+                && y >= margin && y <= bY - margin;
+        }
+
+        /// <summary>
+        /// Moves a point back inside the playfield shrunk by margin on every side. A margin beyond
+        /// half an axis is capped there, so that axis is clamped to the centre line.
+        /// </summary>
+        public Vector2 ClampToArena(Vector2 point, float margin)
+        {
+            float marginX = Math.Min(margin, bX * 0.5f);
+            float marginY = Math.Min(margin, bY * 0.5f);
+            return new Vector2(MathHelper.Clamp(point.X, marginX, bX - marginX),
+                               MathHelper.Clamp(point.Y, marginY, bY - marginY));
+        }
+
     }
 }
